In level 11, a hidden object can only become clickable if its name is one of those written into the controller's code. Any other name in the dictionary uses up its turn, is removed, and enables nothing. Adding an object to the scene therefore means a code change.

Let a level designer register further names and their positions in the hidden object array from the Inspector. Built-in names must keep their positions, and unregistered names must still be dropped silently. A registered name whose position holds no usable collider should give a console warning and be dropped, without stopping the level.

EnableCollider takes the first key of hiddenObjectsDictionary, runs it through a switch over fixed strings, and turns on the Collider2D of the element that the matching case names. After the switch it removes that key whether or not anything matched. The switch has no default branch, so a name without a case does nothing except consume the call.

That makes the set of usable names a property of the code rather than of the scene. The header comment counts forty-one names for slots 0 to 40. Someone who places a forty-second object and gives it a name has to come back here and write another case before the object can respond. Until then the level swallows the name with no sign of what went wrong, and that is the awkwardness I want to remove.

Take a key "Kite" at the front of the dictionary, with its object at index 41 of the array. Today no case matches, execution reaches the Remove call, "Kite" disappears, and the collider at index 41 stays as it was. With an Inspector entry of "Kite" and 41, the new default branch finds the entry, fetches the collider at index 41 and enables it. The same Remove call then drops the key, so the call still uses exactly one entry.

Take "Lighter" as the second input. Its case enables index 40 today and still does afterwards, because the default branch only runs when no case matches. That holds even if somebody adds an Inspector entry that pairs "Lighter" with 5. I want the built-in table to win, since a stray entry in a scene should not quietly move an object that already works. The comment above the switch needs to say so, because a designer could reasonably expect the opposite.

I considered replacing the whole switch with a table that lives entirely in the Inspector. It would be tidier in the end, but every scene using this controller would then need all the existing names entered by hand, and a missed one would break a level that works now. Keeping the switch and adding a fallback leaves existing scenes alone: the new list starts empty, and an empty list leads to the same silent drop as before.

Each entry holds a name and an index into hiddenObjectsInThisGame rather than a direct reference to a collider. A direct reference would be harder to get wrong, but it would let an object become clickable without being in the array at all. The base class probably relies on that array for other things, so I prefer that extra objects join it like the rest. It also keeps one meaning for a slot across the built-in names and the added ones.

Name matching is exact, the same as in the switch. "kite" and "Kite" are different names, and a trailing space counts. I do not want to trim or ignore case for the extra entries only, because then two names in the same dictionary would follow different rules. The tooltip on the list and the comment on the name field should state this where the designer is typing.

Hand-typed indexes bring a failure that the fixed cases do not have in the same form. If I indexed the array directly with a wrong number, the exception would be thrown before the Remove call, the key would stay at the front, and every later call would fail on the same name. One typing slip would block the rest of the level. So the lookup checks the range first and treats a bad index as having no collider.

An empty element and an element without a Collider2D belong to the same category. All three cases end with no collider to enable, so one helper that returns null for any of them keeps the calling code short. The range check uses the Linq Count method, which works for an array and for a list alike, and System.Linq is already imported for First. I therefore do not have to assume which of the two the base class declares.

When an entry exists but leads to no collider, I log a warning with the name and the slot. This differs on purpose from a name with no entry at all. An unregistered name is dropped silently today, and I leave that as it is so existing levels produce no new console output. A registered name is a statement of intent, so failing to honour it deserves a message, and passing the controller as context lets the console lead back to it.

Duplicate names in the list are possible, since a freshly added Inspector element often starts as a copy of the one before it. The first entry with the name decides, and I do not go on to a later one if the first turns out to be unusable. Falling through would hide the mistake, whereas the warning points straight at the slot that needs correcting.

Several comments become incomplete or false with this change and have to move with it. The header describes the built-in table as the only source of slots. The note before the Remove call says that an unknown name is dropped without enabling anything, which now holds only for names missing from both places and for entries without a usable collider. The summary of EnableCollider should mention the fallback as well, because it is where a reader looks for the order of lookup.

Nothing changes for whoever calls EnableCollider. It keeps its signature, still does nothing on an empty dictionary, and still removes one key per completed call. What I would still check in a scene is that the rest of the game accepts a name it has not met before, for example where the found object is compared with the expected one. That logic probably sits in the base class or on the objects themselves, and this change does not touch it.

A test should pin down the fallback and its limits. With "Kite" registered at 41 and a large enough array, one call enables that collider and leaves the dictionary one entry shorter. With "Kite" registered at -1, or at an index equal to the array's size, the call logs one warning, throws nothing and still removes the key, so the following call reaches the next name. With "Kite" unregistered, the key goes and no warning appears. Finally, "Lighter" registered at 5 must still enable index 40 and leave index 5 untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns on the Collider2D of one hidden object per call, picked by the first name in
  * hiddenObjectsDictionary. A table of forty-one names maps each name to a slot from 0 to 40 of
- * hiddenObjectsInThisGame, and both collections belong to GameControllerBaseClass. Awake also
- * starts an asset check through an AssetsController, but only when world 3's game number for the
+ * hiddenObjectsInThisGame, and both collections belong to GameControllerBaseClass. Names outside
+ * that table are looked up in extraHiddenObjects, a list filled in the Inspector, so a scene can
+ * use further names and slots without a new case here. Awake also starts an asset check through
+ * an AssetsController, but only when world 3's game number for the
  * current level equals 1 and an object with that tag exists. Each EnableCollider call consumes one
  * dictionary entry, so repeated calls empty the dictionary in its enumeration order.
  */
@@ -11,6 +13,23 @@
 using System.Linq;
 
 public class GameControllerLevel11 : GameControllerBaseClass {
+  /// <summary>
+  /// Maps one additional name to a slot of hiddenObjectsInThisGame. Filled in the Inspector.
+  /// </summary>
+  [System.Serializable]
+  public class ExtraHiddenObject {
+    // Must equal the dictionary key exactly, including case, spaces and punctuation.
+    public string name;
+
+    // Index into hiddenObjectsInThisGame, counted from 0.
+    public int slot;
+  }
+
+  // Empty by default, in which case only the names in EnableCollider can enable a collider.
+  [SerializeField]
+  [Tooltip ("Names without a built-in slot. Each must match its dictionary key exactly.")]
+  private List<ExtraHiddenObject> extraHiddenObjects = new List<ExtraHiddenObject> ();
+
   /// <summary>
   /// Calls the base Awake before anything else, so the asset check starts only after the base
   /// class's Awake has run.
@@ -32,6 +51,8 @@
   /// Reads the first key, enables the collider of the element mapped to it, then removes the key.
   /// Example: with "Snowflake" first, element 4 is enabled and "Snowflake" is removed, so the next
   /// call handles the entry after it.
+  /// A key without a case here is looked up in extraHiddenObjects. Example: with "Kite" first and
+  /// an extra entry of "Kite" and 41, element 41 is enabled and "Kite" is removed.
   /// </summary>
   public override void EnableCollider ()
   {
@@ -40,6 +61,8 @@
     if (hiddenObjectsDictionary.Count > 0 ){
       // Keys must match these strings exactly, including case, spaces and punctuation. The array
       // needs at least 41 elements in this order, and each element reached needs a Collider2D.
+      // These names win over extraHiddenObjects, so an extra entry cannot move one of them to
+      // another slot.
       switch (hiddenObjectsDictionary.First().Key) {
       case "Light Bulb":
         hiddenObjectsInThisGame [0].GetComponent<Collider2D> ().enabled = true;
@@ -207,13 +230,69 @@
       case "Lighter":
         hiddenObjectsInThisGame [40].GetComponent<Collider2D> ().enabled = true;
         break;
+
+      default:
+        EnableExtraCollider (hiddenObjectsDictionary.First().Key);
+        break;
       }
 
-      // The first key is removed after the switch even when no case matched, so an unknown name is
-      // dropped without enabling anything.
+      // The first key is removed after the switch whatever the outcome. A name that is neither a
+      // case above nor in extraHiddenObjects is dropped without enabling anything, and so is an
+      // extra name whose slot has no usable collider.
       hiddenObjectsDictionary.Remove (hiddenObjectsDictionary.First().Key);
     }
   }
 
   #endregion
+
+  #region Extra hidden objects
+
+  /// <summary>
+  /// Enables the collider that extraHiddenObjects assigns to the given name. A name without an
+  /// entry is ignored silently. An entry that leads to no collider only logs a warning, so the
+  /// caller can still remove the key and the level goes on.
+  /// </summary>
+  private void EnableExtraCollider (string objectName)
+  {
+    ExtraHiddenObject extra = FindExtraHiddenObject (objectName);
+    if (extra == null)
+      return;
+
+    Collider2D extraCollider = GetColliderInSlot (extra.slot);
+    if (extraCollider == null) {
+      Debug.LogWarning ("Extra hidden object \"" + objectName + "\" uses slot " + extra.slot + ", which has no Collider2D.", this);
+      return;
+    }
+
+    extraCollider.enabled = true;
+  }
+
+  /// <summary>
+  /// Returns the first extra entry with exactly this name, or null if there is none.
+  /// </summary>
+  private ExtraHiddenObject FindExtraHiddenObject (string objectName)
+  {
+    foreach (ExtraHiddenObject extra in extraHiddenObjects) {
+      if (extra.name == objectName)
+        return extra;
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the collider of the element in this slot. The result is null if the slot is outside
+  /// hiddenObjectsInThisGame, the element is empty or it has no Collider2D.
+  /// </summary>
+  private Collider2D GetColliderInSlot (int slot)
+  {
+    // Slots are typed by hand in the Inspector, so the range is checked before indexing.
+    if (slot < 0 || slot >= hiddenObjectsInThisGame.Count ())
+      return null;
+
+    var hiddenObject = hiddenObjectsInThisGame [slot];
+    return hiddenObject != null ? hiddenObject.GetComponent<Collider2D> () : null;
+  }
+
+  #endregion
 }
